Every request this handler sends is capped at a fixed ten seconds per attempt, and callers have no way to change that. A slow or distant backend, such as a first registration over a weak mobile connection, can need longer. Some callers, tests especially, want to fail much sooner instead. With one retry, the fixed cap also holds a call for up to about twenty seconds whether the caller wants that or not.

Callers should be able to choose the per-attempt timeout for a handler instance, either when they create it or afterwards. Ten seconds stays the default. Values that HttpClient would reject should be refused as soon as they are set, not surface later as a failed call.

Right now the timeout is set in exactly one place. `_SetBasePropertiesOnHttpClient` assigns `IN_HttpClient.Timeout = TimeSpan.FromMilliseconds(10000)` to every client that `_SendRequest` receives. The comment next to it says this is per `PostAsync` attempt, so a call with one retry can take about twenty seconds. Nothing on the class lets a caller influence that number. Existing code builds handlers only through `new WebSerivceHandler(url)` and then calls the public methods, so whatever I add has to keep that path behaving exactly as today.

The cause is that the value is a literal inside a private helper. It is not a piece of instance state like `_Url`. The handler already carries per-instance configuration (the base URL), and each public call runs against that state. A timeout belongs with it. I'll give the class a `_RequestTimeout` field initialised from a named default constant of 10000 milliseconds, and `_SetBasePropertiesOnHttpClient` will assign that field instead of the literal. A handler nobody configures therefore still gets `TimeSpan.FromMilliseconds(10000)`, the same value as before.

For the public surface I'll expose a `RequestTimeout` property of type `TimeSpan` and add a second constructor that takes the URL plus a `TimeSpan`. The new constructor chains to the existing one, so the `DefaultErrorFunction` subscription and the `_Url` assignment happen exactly as before, and then it sets the value through the property. The existing single-argument constructor is untouched, so `new WebSerivceHandler(IN_Url)` and every call made on such an instance compile and behave as they do now. A `TimeSpan` second parameter cannot be confused with the string overload.

I did consider passing the timeout into each public method, next to `IHttpClientProvider`. The public methods already have long parameter lists. The timeout is also a property of how this instance talks to its endpoint, not of a single operation, and every method funnels through `_SendRequest` and `_SetBasePropertiesOnHttpClient` anyway. Another option was to leave the timeout to whatever the provider's client already has. That doesn't work: `_SetBasePropertiesOnHttpClient` overwrites `Timeout` on every request, so the provider has no say today, and removing the assignment would silently change the default for existing callers.

Validation is the part that needs care. HttpClient's `Timeout` setter accepts `Timeout.InfiniteTimeSpan` (which is minus one millisecond) or a value greater than zero and at most `Int32.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`. If I only stored the value and let `_SetBasePropertiesOnHttpClient` hit the bad value, the throw would happen inside the `try` of `_SendRequest`. The general `catch (Exception ex)` would report it through `OnError` as a `_SendRequest()` failure, and the call would return an empty string. A configuration mistake would then look like a network failure on every call. So the property setter itself rejects values outside that range, with the same kind of exception HttpClient would throw. Programming errors like this belong at the point of configuration, not in the runtime error channel the class uses for transport and server problems.

Because `Timeout.InfiniteTimeSpan` is negative, the check has to exempt it explicitly before comparing against `TimeSpan.Zero`. Otherwise the one legitimate negative value would be refused. I'll write the condition as "not infinite and (not positive or more than Int32.MaxValue milliseconds)", which mirrors HttpClient's rule. Referring to `Timeout.InfiniteTimeSpan` needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. Adding `using System.Threading;` introduces no ambiguity: `IN_HttpClient.Timeout` is member access on the client, and `Task` still resolves to the tasks namespace.

The constructor overload goes through the property, not the field, so an invalid value passed at construction throws from the constructor. If that happens, the finalizer may still run on the half-built object. `Dispose(false)` only nulls `_Url` and clears `OnError`, so that is harmless.

Two comments become false and have to follow the change. In `_SendRequest`, the comment before `_SetBasePropertiesOnHttpClient` speaks of "the 10-second timeout"; it should say the timeout comes from `RequestTimeout`. In `_SetBasePropertiesOnHttpClient`, the "ten seconds per attempt, about twenty seconds with one retry" remark becomes "per attempt, up to about twice the value", with the default still named. The `TaskCanceledException` catch comment says HttpClient throws when the timeout set in `_SetBasePropertiesOnHttpClient` elapses. That stays true, because the assignment still lives there.

The reported error on timeout does not change. `_SendRequest` still catches `TaskCanceledException` and raises a `WebException` with message "The request timed out." and status `WebExceptionStatus.Timeout`, then `CancelPendingRequests` and the `Dispose` of the client follow as before. Only when that happens depends on the new value. A timeout also still skips the retry branch, since the exception leaves the `try` before the status-code checks. So "twice the timeout" is only the worst case: a first attempt that ends close to the limit with a non-500 failure status, followed by a second attempt that also runs long.

Here is a concrete example. Suppose a server answers `GetMobileTokenConfiguration` successfully after five seconds. Today, with the fixed ten seconds, the call returns the text of the `getmobiletokenconfigurationresult` element. Under the new code, a default-constructed handler does the same. A handler built with `TimeSpan.FromSeconds(2)` instead sees `PostAsync` cancelled after two seconds. `OnError` fires with the timeout `WebException`, `_ErrorOccured` is set, `_GetRequestResult` returns `Error`, and the method returns an empty string.

A second example: setting `RequestTimeout = TimeSpan.Zero` today has no equivalent, because there is no way to express it. Under the new code it throws `ArgumentOutOfRangeException` from the setter, and the stored value stays whatever it was before. Setting `Timeout.InfiniteTimeSpan` is accepted and passed straight to the client, so only the server or a cancellation ends the wait.

I'm deliberately leaving some things alone. The timeout message text stays, the retry logic stays, and I don't add an `OnError` raise for bad values. The header comment at the top of the file doesn't mention the timeout, so nothing there becomes false. `Dispose` doesn't need to reset the timeout: it is a plain value, and the object is finished anyway. Concurrent calls on one instance read the field when they configure their client. A change mid-flight affects only clients configured afterwards, which fits how `_Url` is already shared.

Tests should pin down several things. `RequestTimeout` defaults to ten seconds on a handler built with the URL-only constructor. The two-argument constructor stores its value. Zero, a negative value other than `Timeout.InfiniteTimeSpan`, and a value above `Int32.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` and leave the previous value in place. `Timeout.InfiniteTimeSpan` is accepted. With a local test server that delays its reply beyond a short configured timeout, a public call should return an empty string and report exactly one error whose exception is a `WebException` with `Timeout` status. With the same delay and the default timeout, the call should succeed.

The existing handler tests attach an `OnError` lambda that collects messages, and the service job tests run against a local server. Both are probably good hosts for these cases, since they already build handlers and a server address the same way.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -44,6 +45,19 @@
             // result back.
             _Url = IN_Url;
         }
+
+        /// <summary>
+        /// Constructor for Class WebSerivceHandler with a custom timeout per request attempt
+        /// </summary>
+        /// <param name="IN_Url">String with the URL to construct the UrlString</param>
+        /// <param name="IN_RequestTimeout">Time each PostAsync attempt may take before it is reported as timed out</param>
+        /// <exception cref="ArgumentOutOfRangeException">IN_RequestTimeout is not a valid HttpClient timeout.</exception>
+        public WebSerivceHandler(string IN_Url, TimeSpan IN_RequestTimeout)
+            : this(IN_Url)
+        {
+            // Goes through the property so the same validation applies as for later changes.
+            this.RequestTimeout = IN_RequestTimeout;
+        }
         #endregion
         #region Constants
 
@@ -51,6 +65,11 @@
         /// String constant for fixed webservice path
         /// </summary>
         private const string _BicubeWs = "ws/bicubews.asmx";
+
+        /// <summary>
+        /// Default time in milliseconds each request attempt may take
+        /// </summary>
+        private const int _DefaultRequestTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// String constant for deleting device registration
@@ -185,6 +204,40 @@
         /// _HandleExecutionStandard stores the output of _GetFullUrl here.
         /// </summary>
         private string _Url;
+
+        /// <summary>
+        /// Applied to every HttpClient in _SetBasePropertiesOnHttpClient; starts at the default
+        /// and is changed only through RequestTimeout.
+        /// </summary>
+        private TimeSpan _RequestTimeout = TimeSpan.FromMilliseconds(_DefaultRequestTimeoutMilliseconds);
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Time each PostAsync attempt may take. Defaults to ten seconds. A call that is retried
+        /// may take up to about twice this value; Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return _RequestTimeout;
+            }
+
+            set
+            {
+                // HttpClient accepts the same range; checking here reports a bad value when it is
+                // set instead of through OnError on the next call.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _RequestTimeout = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -436,8 +489,8 @@
                 // headers added next are not duplicated.
                 IN_HttpClient.DefaultRequestHeaders?.Clear();
 
-                // Sets the base address, the 10-second timeout, the accept header and the SOAP
-                // headers before posting.
+                // Sets the base address, the timeout from RequestTimeout, the accept header and the
+                // SOAP headers before posting.
                 IN_HttpClient = _SetBasePropertiesOnHttpClient(tmpUri, IN_HttpClient, IN_SoapHeaders);
 
                 using (var tmpContent = new StringContent(IN_XmlContent,
@@ -532,9 +585,9 @@
             Dictionary<string, string> IN_SoapHeaders)
         {
             IN_HttpClient.BaseAddress = new Uri(IN_Url.Scheme + "://" + IN_Url.Host);
-            // Ten seconds per PostAsync attempt, so a call with one retry can take up to about
-            // twenty seconds.
-            IN_HttpClient.Timeout = TimeSpan.FromMilliseconds(10000);
+            // RequestTimeout applies per PostAsync attempt, so a call with one retry can take up
+            // to about twice that value (twenty seconds with the default of ten).
+            IN_HttpClient.Timeout = _RequestTimeout;
             IN_HttpClient.DefaultRequestHeaders.Add("accept", "text/xml");
 
             // A null or empty dictionary adds no SOAP headers.
